The model-turning test for the hero, the gun and the drone proves less than it should. Each simulated drag is a single jump to the left, while a real finger sends many small moves in one press, so a screen that adds those moves up wrongly still passes. The gun's turning direction goes unchecked, and the hero and drone checks fail for a harmless reason if the start angle lies close to 360. Let the tests drag in several moves within one press, cover both directions on all three screens, cover a turn beyond a full circle, and make the result independent of the start angle.

The Drag helper presses at x 100, sets the position once to 100 plus dx, and calls OnDrag once. Every caller passes a negative number: -30 for the hero, -40 for the gun, -20 for the drone. So the tests know exactly one gesture, a single jump to the left, and everything they say about turning models rests on it.

The trouble with a single OnDrag is that two quite different handlers look the same under it. One measures each move from the pointer's previous position; the other measures each move from where the press began and still adds the result to the model. With one move, the previous position and the press position are both 100, so the answers agree. A player's finger produces a stream of moves, and there the second handler turns the model far too fast.

Numbers make that concrete. Take a model already turned +30 and drag it right by 10 and then 10 again. Measured move by move, it turns -10 and -10 and stands at +10. Measured from the press, it turns -10 and then -20 and stands at 0. The present helper cannot express this gesture at all, because it takes one float and issues one OnDrag.

I therefore let Drag take any number of moves through a params array. A call with one number still compiles and still produces the same press at 100 and the same single OnDrag, so the existing left drags keep their meaning. Calling Drag twice would not do instead: each call begins with a fresh OnBeginDrag at 100, which presumably resets whatever the handler remembers, and that hides precisely the mistake I want to catch.

A params array also permits a call with no moves, which would press and never drag. A test written like that by accident could pass while checking nothing useful, so the helper asserts that the array is not empty. The existing check that the area is active, with the area's name in its message, stays as it is.

The second weakness is in the angle comparison. The hero's check expects heroY + 30 to equal eulerAngles.y, and the comment beside it admits that this holds only while the sum stays below 360. If the hero starts at 340, a correct turn ends at 10, yet the present line compares 370 with 10 and fails. The drone's check has the same form with 20. Neither failure would say anything about the game.

I want one small function that gives the signed turn between two y angles, taken the short way round. For 340 and 10 the difference is -330, which is not above -180, so 360 is added and the answer is 30. For 10 and 340 the difference is 330, and 360 is subtracted to give -30. Plain arithmetic is enough, and I prefer it to relying on another engine maths call that the stand-in engine may or may not provide.

The gun is different, since its check uses Quaternion.Angle on whole rotations. I do not want to assume that the gun turns about y as the other two do, so I keep that measure. It is unsigned, though, and today a gun turning the wrong way passes with the same 40. A second drag the other way settles the relation between directions: after -40, moves of 15 and 10 should leave 15 degrees. A gun that turned the same way for every drag would be at 65, and one that measured from the press would be at 0. This still does not say which absolute direction a left drag means for the gun, and the comment should not claim that it does.

I apply the same shape to all three: the present left drag, then a partial drag back in two moves. The hero goes to +30 and returns by 20 to +10, the drone goes to +20 and returns by 15 to +5. I stop short of the start on purpose. An angle between two nearly equal rotations is numerically coarse, so a result of 15 for the gun is steadier to compare than a result of 0. It also separates the correct outcome from the faulty one, which lands on 0 in each of these cases.

A separate test covers the long drag, because no existing case goes past a full circle. Four moves of 100 should turn the hero -400 degrees in total, which reads as -40 from the start. Whatever the starting angle is, such a turn passes the point where eulerAngles wraps, so the case exercises the wrap without having to place the hero at a chosen angle first. A turn clamped at some limit, or one that counted only the last move, would give another number. I keep one decimal there, as four turns are composed before the reading, and two decimals for the short drags of the hero and the drone.

That test needs the hero panel open and the first hero selected, the same preparation the existing test uses. I repeat those few lines rather than extract a helper, since the existing test goes on to the other screens from there and the file generally spells out its navigation. It ends with the check that the engine logged no errors, as its neighbour does.

What remains to be checked is the handlers themselves. I infer from the present expectations that they work from the pointer's position and turn one degree per unit, since the helper sets nothing but the position and the expected angles match dx. If one of the three does measure from the press, the new expectations will fail on it, and the right answer then is to mend that handler and leave the numbers alone. No expectation is loosened: the hero's 30, the gun's 40 and the drone's 20 are all still asserted at the same precision.

@@ -718,24 +718,49 @@
         Assert.Empty(StandIn.Engine.Errors);
     }
 
-    // A player's drag across a shown drag area (as the event system passes it on, within a frame)
-    static void Drag(Transform area, float dx)
-    {
+    // A player's drag across a shown drag area (as the event system passes it on, within a frame): one press, then
+    // one OnDrag for each of the moves.
+    static void Drag(Transform area, params float[] moves)
+    {
+        // A press without a move turns nothing, so a call that forgot its moves fails here.
+        Assert.NotEmpty(moves);
         // The message names the area, so a drag on a hidden area fails with its name.
         Assert.True(area.gameObject.activeInHierarchy, area.name + " can't be dragged");
         InFrame(() =>
         {
-            // The pointer starts at x 100 and moves by dx in one OnDrag, e.g. dx -30 ends at 70;
-            // the first MonoBehaviour on the area must implement both handlers, or the casts
-            // throw.
-            PointerEventData data = new PointerEventData(EventSystem.current) { position = new Vector2(100f, 0f) };
+            // The pointer starts at x 100 and each move goes on from where the last one ended, e.g.
+            // moves of 10 and 20 pass 110 and end at 130; the first MonoBehaviour on the area must
+            // implement both handlers, or the casts throw.
+            float x = 100f;
+            PointerEventData data = new PointerEventData(EventSystem.current) { position = new Vector2(x, 0f) };
             ((IBeginDragHandler)area.GetComponent<MonoBehaviour>()).OnBeginDrag(data);
-            data.position = new Vector2(100f + dx, 0f);
-            ((IDragHandler)area.GetComponent<MonoBehaviour>()).OnDrag(data);
+            foreach (float move in moves)
+            {
+                x += move;
+                data.position = new Vector2(x, 0f);
+                ((IDragHandler)area.GetComponent<MonoBehaviour>()).OnDrag(data);
+            }
         });
     }
 
-    // The hero panel's, the weapon screen's and the drone screen's drag areas turn their models.
+    // The signed turn in degrees from one y angle to another, the short way round: eulerAngles wraps at 360, so a
+    // turn of +30 from 340 reads 10 and still counts as +30.
+    static float TurnedBy(float startY, float endY)
+    {
+        float turn = (endY - startY) % 360f;
+        if (turn > 180f)
+        {
+            return turn - 360f;
+        }
+        if (turn <= -180f)
+        {
+            return turn + 360f;
+        }
+        return turn;
+    }
+
+    // The hero panel's, the weapon screen's and the drone screen's drag areas turn their models, and a drag the other
+    // way, in two moves of one press, turns each part of the way back.
     [Fact]
     public void DragAreasTurnTheHeroTheGunAndTheDrone()
     {
@@ -749,9 +774,12 @@
         Transform hero = MainFunc.m_playerUi.GetComponentInChildren<UIPlayerController>().transform;
         float heroY = hero.eulerAngles.y;
         Drag(panel.Find("heroModelArea"), -30f);
-        // A drag of -30 turns the hero +30 degrees about y; eulerAngles wraps within 0 to 360, so
-        // this only holds while the start angle plus 30 stays below 360.
-        Assert.Equal(heroY + 30f, hero.eulerAngles.y, 2);
+        // A drag of -30 turns the hero +30 degrees about y, whatever angle it starts from.
+        Assert.Equal(30f, TurnedBy(heroY, hero.eulerAngles.y), 2);
+        // Two moves of 10 take back 20 of the 30; measuring the second move from the press instead
+        // of from the first would take back all 30.
+        Drag(panel.Find("heroModelArea"), 10f, 10f);
+        Assert.Equal(10f, TurnedBy(heroY, hero.eulerAngles.y), 2);
         Back();
         Run(0.5f);
 
@@ -760,9 +788,12 @@
         Transform gun = MainFunc.m_gunUi.transform.Find("gunModel");
         Quaternion gunTurn = gun.rotation;
         Drag(MainFunc.m_weponMenu.transform.Find("gunModelArea"), -40f);
-        // Quaternion.Angle is unsigned, so only the 40-degree size of the gun's turn is checked,
-        // not its direction.
+        // Quaternion.Angle is unsigned, so this checks only the 40-degree size of the gun's turn.
         Assert.Equal(40f, Quaternion.Angle(gunTurn, gun.rotation), 1);
+        // The drag back shows that the other direction turns the gun the other way: 25 of the 40
+        // are taken back, where a gun that always turned one way would stand at 65.
+        Drag(MainFunc.m_weponMenu.transform.Find("gunModelArea"), 15f, 10f);
+        Assert.Equal(15f, Quaternion.Angle(gunTurn, gun.rotation), 1);
         Back();
         Run(0.5f);
 
@@ -771,8 +802,31 @@
         Transform drone = MainFunc.m_droneCanvas.transform.Find("drone");
         float droneY = drone.eulerAngles.y;
         Drag(MainFunc.m_droneCanvas.transform.Find("droneModelArea"), -20f);
-        // As with the hero, a drag of -20 turns the drone +20 degrees about y.
-        Assert.Equal(droneY + 20f, drone.eulerAngles.y, 2);
+        // As with the hero, a drag of -20 turns the drone +20 degrees about y, and moves of 5 and
+        // 10 take back 15 of them.
+        Assert.Equal(20f, TurnedBy(droneY, drone.eulerAngles.y), 2);
+        Drag(MainFunc.m_droneCanvas.transform.Find("droneModelArea"), 5f, 10f);
+        Assert.Equal(5f, TurnedBy(droneY, drone.eulerAngles.y), 2);
+        Assert.Empty(StandIn.Engine.Errors);
+    }
+
+    // One long drag keeps turning the hero past a full circle.
+    [Fact]
+    public void ALongDragTurnsTheHeroPastAFullCircle()
+    {
+        Transform main = EnterMenu(1);
+        Click(main, "BriefInformation/CharacterSwitchButton");
+        Run(1f);
+        Transform panel = main.Find("UIPanel/CharacterBuy");
+        // back to the first hero (the one whose model is here)
+        Click(panel, "LeftButton");
+        Run(0.5f);
+        Transform hero = MainFunc.m_playerUi.GetComponentInChildren<UIPlayerController>().transform;
+        float heroY = hero.eulerAngles.y;
+        // Four moves of 100 turn the hero -400 degrees, a full circle and 40 more, so the angle
+        // passes its wrap at 360 from any start.
+        Drag(panel.Find("heroModelArea"), 100f, 100f, 100f, 100f);
+        Assert.Equal(-40f, TurnedBy(heroY, hero.eulerAngles.y), 1);
         Assert.Empty(StandIn.Engine.Errors);
     }
 
